Several guild tests check that a refused action sends no request, but they look at the sent requests in the same breath as the refusal, with no frames in between. A request that goes out a moment later slips past, and the test still passes. The empty-notice case even claims that no request goes out, yet never checks it. These refusals (guild list names, notice editing, the guild shop, and a plain member's notice and battle application) should fail the test if a request follows the click, even a late one. Otherwise a broken refusal goes unnoticed.

The guild tests make two claims about a refusal: the player sees the right message, and the server hears nothing. The first is checked well through Refused. The second is checked at the wrong moment. In the guild list test, WasSent for 34, 0 and 34, 17 is read on the line directly after the second Refused. The shop test reads SentCount for 34, 38 directly after its refusal, and the member test reads WasSent for 35, 14 the same way. None of these places lets a frame run between the refusal and the look.

That matters because a negative check is only as good as the time it allows. A client request is probably queued on the click and recorded by the scripted server a frame or more later; I infer this and it should be confirmed against the run helpers. If it holds, a client that shows the refusal and then sends the request anyway satisfies every one of these lines. The message is right and the record is still clean at that instant.

The notice case is weaker still. Its comment says an empty input is refused before any request goes out, but the only assertion is on the text "Enter a text." The test then types "Welcome!" and clicks the same button, so a stray empty edit sent by the first click could sit unnoticed before the real one. The check has to come before the typing, because afterwards a legitimate request on 34, 2 is expected and a count of zero no longer means anything.

I put the waiting into one small helper, StaysAt, which takes the expected count and a function that reads it. It compares once at once, runs twenty idle frames and compares again. The first comparison separates a request that is already recorded from one that arrives late, which makes a failure easier to place. Sprinkling Host.Frames in front of each assertion would also work, but then the reason for the wait has to be repeated everywhere, and the next refusal check is easily written without it. I pass a function rather than the two message numbers, so the calls to SentCount keep their literal arguments exactly as the shop test already writes them, and the helper needs no assumption about the parameter types.

The shop shows the difference clearly. After the first purchase the count for 34, 38 is 1 and the contribution is 115, below the price of 300. Suppose the second click shows "Not enough contribution." but also sends a buy that is recorded three frames later. Today the count is read while it is still 1, and the test passes. With StaysAt(1, ...) the first look gives 1, the look after twenty frames gives 2, and the assertion fails. I also read the shop's infoLab afterwards, which must still say 115, so a purchase that is applied to the displayed contribution is caught as well.

For the guild list the expected count is zero for both 34, 0 and 34, 17. With a create request that turns up two frames late, the present combined WasSent expression is false and passes; the new check sees 1 where it expects 0. I split the expression into two calls so that a failure points at the create or at the find instead of at either of them.

In the member test the battle application on 35, 14 gets the same treatment, and next to it I add the count for 34, 2. The notice the member typed earlier in that test is meant to be refused as well, and that refusal probably has no request check of its own. Asserting both at this point covers the two refusals in one place, before the member goes on to click the exit button.

The idle frames should be harmless: in each place Refused has already returned its text, and the next step is a fresh click, typing or a replaced reply, or in the shop only the look at infoLab that ends the test. The cost is a few dozen frames per test. What deserves checking when this is run is that Host.Frames advances the scripted server as well as the client, since the second look depends on it. One way to confirm that is to make a refusal send its request temporarily and see the matching test fail.

@@ -60,6 +60,19 @@
             Assert.True(Answered(run, () => Host.Find("UI Root/MyGuild/" + panel) != null));
         }
 
+        /// <summary>
+        /// Checks that a refused click sends nothing, not even late. A request may be recorded only
+        /// once frames have passed, so a single look straight after the click proves little: the
+        /// count must still be the expected one after twenty idle frames.
+        /// </summary>
+        static void StaysAt(int expected, System.Func<int> sent)
+        {
+            // The first look tells a request that is there already from one that comes late.
+            Assert.Equal(expected, sent());
+            Host.Frames(20);
+            Assert.Equal(expected, sent());
+        }
+
         /// <summary>The rows of a guild list panel: name, level and text.</summary>
         static string[] Rows(string panel)
         {
@@ -135,8 +148,10 @@
                 Host.Type("UI Root/Guild/findInput", "  ");
                 Assert.True(Host.Click("UI Root/Guild/Guild_Find"));
                 Assert.Equal("Enter a guild name.", Refused());
-                // Both refusals happen before any create or find request is sent.
-                Assert.False(WasSent(run, 34, 0) || WasSent(run, 34, 17));
+                // Neither refused click sends its request, the create or the find, and none follows
+                // in the frames after.
+                StaysAt(0, () => SentCount(run, 34, 0));
+                StaysAt(0, () => SentCount(run, 34, 17));
 
                 // The reply is replaced before More is clicked, so only the next page request gets
                 // this single row.
@@ -217,6 +232,8 @@
                 // An empty notice input is refused before any request goes out.
                 Assert.True(Host.Click("UI Root/MyGuild/MyGuild_EditNotice"));
                 Assert.Equal("Enter a text.", Refused());
+                // Checked before the real notice is typed, because that one does send an edit.
+                StaysAt(0, () => SentCount(run, 34, 2));
                 Host.Type("UI Root/MyGuild/Hall/noticeInput", "Welcome!");
                 Assert.True(Host.Click("UI Root/MyGuild/MyGuild_EditNotice"));
                 // The hall label shows the new notice once the reply arrives, and the request
@@ -297,7 +314,9 @@
                 // 115 is below the 300 price, so the second buy is refused locally and the ShopBuy
                 // count stays at one.
                 Assert.Equal("Not enough contribution.", Refused());
-                Assert.Equal(1, SentCount(run, 34, 38));
+                StaysAt(1, () => SentCount(run, 34, 38));
+                // Nothing was bought, so the contribution left is still what the first buy left.
+                Assert.Equal("115", Text("UI Root/MyGuild/Shop/infoLab"));
             }
         }
 
@@ -371,8 +390,10 @@
                 Tag(run, 4, "Activity");
                 Assert.True(Host.Click("UI Root/MyGuild/MyGuild_ActivityEnter"));
                 Assert.Equal("Only the chairman or a vice chairman may do this.", Refused());
-                // The refusal comes before any battle apply request is sent.
-                Assert.False(WasSent(run, 35, 14));
+                // Neither of the member's refused actions reaches the server: not the notice typed
+                // earlier, and not the battle application just tried.
+                StaysAt(0, () => SentCount(run, 34, 2));
+                StaysAt(0, () => SentCount(run, 35, 14));
 
                 Assert.True(Host.Click("UI Root/MyGuild/MyGuild_Exit"));
                 // A member's exit asks to leave, unlike the chairman's dissolve question.
